Picking a pallet against a shipping order is all or nothing today. ShippingPickByLpn takes the order, the location and the pallet, and always hands out everything the pallet has available. An operator who needs eight units from a pallet of twenty cannot say so, and the surplus ends up on the last stockup line.

Please add ShippingPickByLpnQty, taking the same three arguments plus a quantity, which picks just that many. It should refuse a quantity that is not positive, that the pallet does not have, or that exceeds what the matching stockup lines still need. Whole-pallet picking must behave as it does now.

The present entry point takes an order id, a location and an LPN, and nothing that says how much to pick. The quantity comes from the inventory record alone: nqty starts as inv.AVAILABLE_QTY, and the loop over the stockup lines draws it down until it reaches zero. A caller therefore has no way to ask for part of a pallet.

The loop makes that more than an inconvenience. A line that is not the last takes its open quantity and leaves the rest, but the line with the highest LINE_ID always falls into the else branch, where ALLOCATED_QTY becomes all of nqty. When the pallet holds more than the lines need, the surplus is booked on that last line. That is deliberate for a pallet leaving whole, and the comment above the skip condition says so, but it is wrong for someone who only wants what the order needs.

Take a pallet with 20 available and two matching stockup lines, the first with 6 open and the second with 5, and assume the pallet passes CheckIsPick. Today the first line gets ALLOCATED_QTY 6 and nqty drops to 14. The second line is the last, so it gets ALLOCATED_QTY 14, while the stockup record's PICKED_QTY is capped at 5. All 20 units are allocated although only 11 were open.

With a stated quantity of 8, nqty starts at 8. The first line takes 6 and leaves 2. On the second line 2 is less than 5, so the stockup record and the pick detail both get 2 and nqty becomes zero. The total is exactly 8, and the loop needs no new branch to get there, because it already knows how to stop short inside a line.

That is why I feed the quantity in at the top instead of writing a second loop. The existing method and the new one both call one private method, PickLpn, with a nullable quantity: null means the whole pallet, and pickQty ?? inv.AVAILABLE_QTY picks the starting point. Locking, splitting and the error wrapping stay in one body, so the two kinds of pick cannot drift apart.

I considered an optional fourth parameter on ShippingPickByLpn. The method is probably declared on the service interface with three arguments, and in C# a method with an extra optional parameter does not satisfy such a member. An overload under the same name would compile, but operations of this service are posted to by service and method name, as is done for CheckLocAllowMixLot, and two methods sharing one name would probably be ambiguous there. A distinct name, ShippingPickByLpnQty, avoids both problems.

The new method is public on the class, but code that holds the service through its interface will probably need the member declared there too. Whether the name-based route finds it without that declaration still has to be checked. Nothing in the existing signature depends on the answer, so current callers keep compiling either way.

A stated quantity needs rules that a whole pallet does not. Zero or less is meaningless: the loop would break on its first pass and the operation would carry on with nothing to pick. More than AVAILABLE_QTY would ask for stock the pallet does not have. Both can be decided from the inventory record alone, so I check them right after CheckIsPick and before UnitOfWorkWrap.ProhibitCommit is called, when nothing about the unit of work has been touched yet.

The third rule concerns the lines. If someone asks for 12 in the example, the pallet has enough, but only 11 are open, and the loop would push the extra unit onto the last line. An explicit number should not be overbooked silently, so it is refused when it exceeds the sum of the open quantities. I refuse instead of trimming to 11, because an operator who has counted out 12 units must not be left believing that 12 were booked.

This check needs the final list of stockups, so it sits directly before the loop, inside the delegate given to AppServiceCommon.Commit. ProhibitCommit has already run at that point, and raising the refusal there lets it leave through the same path as any other failure during the pick. It also runs before any pick detail is built. If no stockup line matches, the sum is zero and every positive quantity is refused, which is the right answer for a partial pick.

The check and the loop must agree on what open means. The loop currently computes STOCKUP_QTY minus PICKED_QTY, clamped at zero, inline and as a nullable. I move that into GetOpenStockupQty and return a plain decimal, so both use one definition. A null on either side fails the greater-than-zero comparison and gives 0, exactly as the inline expression does, and the .Value calls in the loop are no longer needed. The clamp matters for the sum as well: a line picked beyond its stockup must not reduce what the other lines can take.

The refusals are thrown as BusinessException with fixed texts. The outer catch already passes every message through C.R and rethrows it as a BusinessException, so translating at the throw would do it twice. I leave the figures out of the messages because a text that varies with the numbers would probably never match a translation entry.

One dependency remains open. CheckIsPick receives the inventory record and knows nothing of the stated quantity. If it compares the whole AVAILABLE_QTY with the order's demand, it would refuse a large pallet before my checks run, even when the requested part fits. Whether it does so still has to be checked. I leave its call unchanged, since altering it would also touch whole-pallet picks.

Tests should pin the example down from both sides: the whole-pallet call still yields 6 and 14, with 6 and 5 on the stockup records, and a quantity of 8 yields 6 and 2 on both. Then come the limits. With 20 available and 11 open, 11 is accepted and 12 is refused; 0, a negative number and 21 are refused as well. A pallet with 8 available and 11 open should give the same split through either method when 8 is stated, which shows that the two really share one path.

@@ -1,8 +1,11 @@
 /*
- * Picks a whole pallet (LPN) at a location against a shipping order in one locked, committed
- * operation. After locking the order and loading its related data, it reads the pallet's
- * inventory. It spreads the pallet's available quantity over the order's stockup lines for that
- * location and SKU. The resulting pick details go first through the allocation processor, then
+ * Picks a pallet (LPN) at a location against a shipping order in one locked, committed
+ * operation, either whole or for a quantity that the caller states. After locking the order and
+ * loading its related data, it reads the pallet's inventory. It spreads the pallet's available
+ * quantity, or the stated part of it, over the order's stockup lines for that location and SKU.
+ * A stated quantity must be positive, available on the pallet and covered by the open stockup
+ * quantity of those lines; a whole pallet may exceed them, and the last line takes the surplus.
+ * The resulting pick details go first through the allocation processor, then
  * through the pick processor. The created picks are then attached to the order's load order, and
  * any exception is rethrown as a BusinessException.
  */
@@ -49,6 +52,33 @@
         /// <exception cref="BusinessException"></exception>
         public void ShippingPickByLpn(string id, string loc, string lpnId)
         {
+            // No quantity is stated, so everything available on the pallet is picked.
+            PickLpn(id, loc, lpnId, null);
+        }
+
+        /// <summary>
+        /// 托盘按数量拣货
+        /// </summary>
+        /// <param name="id">Shipping order id.</param>
+        /// <param name="loc">Location the pallet stands at.</param>
+        /// <param name="lpnId">Pallet to pick from.</param>
+        /// <param name="qty">
+        /// Quantity to pick. It must be greater than zero and may exceed neither the pallet's
+        /// available quantity nor the open quantity of the matching stockup lines.
+        /// </param>
+        /// <exception cref="BusinessException"></exception>
+        public void ShippingPickByLpnQty(string id, string loc, string lpnId, decimal qty)
+        {
+            PickLpn(id, loc, lpnId, qty);
+        }
+
+        /// <summary>
+        /// Shared body of the whole-pallet pick and the pick by quantity. A null pickQty means the
+        /// whole pallet.
+        /// </summary>
+        /// <exception cref="BusinessException"></exception>
+        private void PickLpn(string id, string loc, string lpnId, decimal? pickQty)
+        {
             try
             {
                 var stockupProcessor = _unity.Resolve<StockupProcessor>();
@@ -75,11 +105,14 @@
                     VInventoryQueryDTO inv = GetInv(loc, lpnId, order.OWNER_ID);
 
                     CheckIsPick(shippingReatedData, inv);
+                    // Needs only the inventory record, so it runs before commits are prohibited.
+                    CheckStatedQtyOnPallet(pickQty, inv);
                     UnitOfWorkWrap.ProhibitCommit();
 
-                    // nqty is the pallet quantity still to hand out; every loop pass below draws
-                    // it down.
-                    var nqty = inv.AVAILABLE_QTY;
+                    // nqty is the quantity still to hand out: the stated quantity if there is one,
+                    // otherwise all that the pallet has available. Every loop pass below draws it
+                    // down.
+                    var nqty = pickQty ?? inv.AVAILABLE_QTY;
 
                     List<ShippingPickDetailQueryDTO> shippingAllPicks = new List<ShippingPickDetailQueryDTO>();
                     List<ShippingWaveStockupDTO> stockupAllDtoDatas = new List<ShippingWaveStockupDTO>();
@@ -104,21 +137,24 @@
 
                     AppServiceCommon.Commit(() =>
                     {
+                        // Checked against the final list of lines, before any pick detail is built.
+                        CheckStatedQtyFitsStockups(pickQty, stockups);
+
                         foreach (var su in stockups)
                         {
                             var dto = AutoMapperTool.Map<shipping_stockup_detail, ShippingWaveStockupDTO>(su);
                             var od = orderDetails.FirstOrDefault(d => d.LINE_ID == su.ORDER_LINE_ID);
 
-                            // Remaining stockup quantity, clamped at zero; e.g. STOCKUP_QTY 10 and
-                            // PICKED_QTY 4 give 6.
-                            var stockupPickQty = su.STOCKUP_QTY - su.PICKED_QTY > 0 ? su.STOCKUP_QTY - su.PICKED_QTY : 0;
+                            // The same open quantity that a stated quantity was checked against.
+                            var stockupPickQty = GetOpenStockupQty(su);
 
                             if (nqty <= 0)
                             {
                                 break;
                             }
                             // A fully picked line is skipped unless it has the highest LINE_ID,
-                            // because that last line takes whatever the pallet still holds.
+                            // because that last line takes whatever a whole pallet still holds. A
+                            // stated quantity never exceeds the open lines, so it leaves no surplus.
                             if (stockupPickQty == 0 && stockups.Max(x => x.LINE_ID) != su.LINE_ID)
                             {
                                 continue;
@@ -137,15 +173,15 @@
                             pickDetail.REVIEWED_QTY = 0;
                             pickDetail.STOCKUP_QTY = 0;
 
-                            // The stockup record gets the smaller of the pallet remainder and the
-                            // line's open stockup quantity.
-                            dto.PICKED_QTY = nqty >= stockupPickQty ? stockupPickQty.Value : nqty;
+                            // The stockup record gets the smaller of the quantity still to hand out
+                            // and the line's open stockup quantity.
+                            dto.PICKED_QTY = nqty >= stockupPickQty ? stockupPickQty : nqty;
 
                             //实扫出库量大于等于单行待出量
                             if (nqty >= stockupPickQty && stockups.Max(x => x.LINE_ID) != su.LINE_ID)
                             {
-                                pickDetail.ALLOCATED_QTY = stockupPickQty.Value;
-                                nqty = nqty - stockupPickQty.Value;
+                                pickDetail.ALLOCATED_QTY = stockupPickQty;
+                                nqty = nqty - stockupPickQty;
                             }
                             else
                             {
@@ -218,5 +254,56 @@
                 throw new BusinessException(C.R(e.Message));
             }
         }
+
+        /// <summary>
+        /// Refuses a stated quantity that is not positive or that the pallet does not have.
+        /// </summary>
+        /// <exception cref="BusinessException"></exception>
+        private static void CheckStatedQtyOnPallet(decimal? pickQty, VInventoryQueryDTO inv)
+        {
+            // A whole-pallet pick states no quantity.
+            if (!pickQty.HasValue)
+            {
+                return;
+            }
+
+            if (pickQty.Value <= 0)
+            {
+                throw new BusinessException("The pick quantity must be greater than zero");
+            }
+
+            if (pickQty.Value > inv.AVAILABLE_QTY)
+            {
+                throw new BusinessException("The pick quantity exceeds the available quantity of the pallet");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a stated quantity that the given stockup lines cannot take in full.
+        /// </summary>
+        /// <exception cref="BusinessException"></exception>
+        private static void CheckStatedQtyFitsStockups(decimal? pickQty, List<shipping_stockup_detail> stockups)
+        {
+            // A whole pallet may exceed the lines; its surplus goes to the last one.
+            if (!pickQty.HasValue)
+            {
+                return;
+            }
+
+            if (pickQty.Value > stockups.Sum(a => GetOpenStockupQty(a)))
+            {
+                throw new BusinessException("The pick quantity exceeds the open stockup quantity of the order");
+            }
+        }
+
+        /// <summary>
+        /// Remaining stockup quantity of a line, clamped at zero; e.g. STOCKUP_QTY 10 and
+        /// PICKED_QTY 4 give 6.
+        /// </summary>
+        private static decimal GetOpenStockupQty(shipping_stockup_detail stockup)
+        {
+            var openQty = stockup.STOCKUP_QTY - stockup.PICKED_QTY;
+            return openQty > 0 ? openQty.Value : 0;
+        }
     }
 }
